The console log of a play session does not account for its credits. The base game and the free-spin game write identical messages, a win is a single number with no split between ways and scatter, wild positions never appear, and the bonus award is not logged at all. The simulation line gives only totals, so payback and hit rate have to be worked out by hand. The log should identify the game, the bet and the make-up of each win, and the simulation should report its key figures. Payouts, random draws and on-screen text must stay as they are.

The log is the only trace of a spin once the reels have moved on, and at present it is too thin to check a payout against. The spin message is "Spin to stops " and the joined stop list. The win message is "Stops ", the same list and creditsWon. Neither says which game is speaking, what was bet, or how the win is composed.

The first cause is that one class serves both the base game and the free-spin bonus. Both instances reach the same Debug.Log calls, so after a bonus starts the messages keep their shape although the stake and the balance behind them are different. A small prefix built from isBonusGame settles that: "[Base] " or "[Bonus] " in front of each gameplay message. That flag is probably settled during setup, before any spin can happen, which is worth confirming for WitchFreeSpinFSM since it derives from this class.

The second cause is that the stops do not determine the result. Tornado wilds and stuck wilds can change what the evaluator pays, and the tornado message gives only tornadoWilds.Count. Someone replaying stops by hand gets a smaller win than the log claims and has no hint why. I want positions in the log, written as reel/row with the row as the evaluator counts it, because that is the form both collections already hold.

For the spin message I add the number of reels bet, the stake or the free spins left, and any locked reels. The reel count matters because it probably selects the stop weights, so a list of stops without it cannot be judged. With stops 4,11,0,7,2, two reels bet and a TotalBet of 20, the present line is "Spin to stops 4,11,0,7,2". The new one reads "[Base] Spin to stops 4,11,0,7,2 on 2 reels (bet 20)". In a free round with seven spins remaining, the bracket says "free spin, 7 left" instead.

The win message gets the split. creditsWon already contains scatterCreditsWon, so the ways share is the difference and nothing has to be summed again. Take one group with a pay of 5 at line bet 2 and both multipliers 1, plus 10 scatter credits. Today the log says "Stops 4,11,0,7,2 win 20". It will say "[Base] Stops 4,11,0,7,2 win 20 (ways 10, scatter 10)", followed by "[Base] Ways group pays 5 x line bet 2 x multipliers 1 and 1". Each factor is there to be multiplied out.

I keep all of that inside the payWins branch. WitchFreeSpinFSM calls Evaluate(false) and ReEvaluate(false), and the simulation evaluates without paying as well; none of those should start filling the console. Logging from the evaluation regardless of payWins would be simpler to describe, but it would produce several lines per simulated spin and duplicate reports for one real spin.

The wild line appears only when at least one of the two collections has an entry. An ordinary spin therefore gains no extra message, and a spin with wilds shows both lists, with "none" for an empty one. For the tornado itself I report how many were drawn as well as how many landed, because a repeated position is dropped: three draws with one duplicate give "Tornado drops 2 of 3 drawn wilds: 1/0 3/-1" after the prefix, where today it is just "Tornado drops 2 wilds".

The bonus award is a product of GetCreditsWon and GetMultiplierWon, and currently only the product goes to lineBetText. WitchFreeSpinFSM overrides both methods, so the two factors are exactly what a reader would want when an award looks wrong. I hold them in locals and log them with the result. Both reads must stay ahead of t.activeBonus = null and the SetBank call, and they are still made once each, in the same order, so the award is unchanged. A round that won 120 with a multiplier of 1 logs "[Base] Bonus round won 120 x 1 = 120 credits"; a round worth nothing is logged too.

SimGame is where missing figures hurt most, since its whole purpose is to report what the maths pays. It accumulates only won. I add the scatter share, the number of winning spins, the best single win, and how many free spins were awarded and on how many spins. For 1000 iterations at a TotalBet of 10 that win 9000, of which 1000 is scatter, the present line ends at "won 9000". The new one continues with "(ways 8000, scatter 1000), payback 90.00%", and a second line gives 180 winning spins as 18.00%.

Two details there need care. With zero iterations nothing is bet, so both percentages have to fall back to zero rather than print a division result that is not a number. And the free spins are counted, not played, so the payback leaves out their value; a comment says so, because otherwise someone will tune the weights against a figure that is too low. The decimal sign follows the machine's culture, which is fine for a console message.

I considered gathering everything into a spin record object and printing it at the end. That would give one tidy line per spin, but a spin that hangs midway would then leave nothing, and the existing messages are already placed at the moments that matter. Extending them in place keeps the order of events in the log. The existing wording survives inside the new messages except for the tornado one, though anything matching from the start of a line will notice the prefix.

A test should capture the log and pin a base spin, a free spin with a locked reel, and a win mixing ways and scatter, checking that the two shares add up to the total. It should also check that evaluating with payWins false writes nothing, that SimGame(0) reports 0 percent for payback and for winning spins, and that the same seed gives the same stops and credits as before, since none of the new code draws a random number.

@@ -520,7 +520,10 @@
 		CheatCheck(stops);
 		DrawTornado();
 		rng.SaveSeeds();
-		Debug.Log("Spin to stops " + string.Join(",", stopsList));
+		// This spin is already taken off numFreeSpins, so the count logged is what is left after it.
+		string cost = freeSpinRound ? "free spin, " + numFreeSpins + " left" : "bet " + TotalBet;
+		string locked = lockedReelList.Count > 0 ? ", locked reels " + string.Join(",", lockedReelList) : string.Empty;
+		Debug.Log(LogPrefix + "Spin to stops " + string.Join(",", stopsList) + " on " + numReelsBet + " reels (" + cost + ")" + locked);
 
 		float delay = 0f;
 		// Only spinning reels add to the stagger: with reel 1 locked, reels 0, 2, 3 and 4 start at
@@ -581,7 +584,8 @@
 				tornadoWilds.Add(pos);
 			}
 		}
-		Debug.Log("Tornado drops " + tornadoWilds.Count + " wilds");
+		// The two counts differ when a repeated position was dropped.
+		Debug.Log(LogPrefix + "Tornado drops " + tornadoWilds.Count + " of " + count + " drawn wilds: " + FormatPositions(tornadoWilds));
 	}
 
 	/// <summary>
@@ -653,7 +657,21 @@
 
 		if (payWins)
 		{
-			Debug.Log("Stops " + string.Join(",", stopsList) + " win " + creditsWon);
+			// creditsWon already includes the scatter credits, so the ways share is the difference.
+			Debug.Log(LogPrefix + "Stops " + string.Join(",", stopsList) + " win " + creditsWon +
+				" (ways " + (creditsWon - scatterCreditsWon) + ", scatter " + scatterCreditsWon + ")");
+			foreach (GroupPayWin gpw in linePayGroup)
+			{
+				LinePayWin lpw = gpw.LinePayWinList[0];
+				Debug.Log(LogPrefix + "Ways group pays " + lpw.Pay.Pay + " x line bet " + lpw.LineBet +
+					" x multipliers " + gpw.Multiplier + " and " + gpw.LineMultiplier);
+			}
+			// The stops alone do not explain a win that stuck or tornado wilds helped to make.
+			if (stuckWildHashList.Count > 0 || tornadoWilds.Count > 0)
+			{
+				Debug.Log(LogPrefix + "Wilds stuck: " + FormatPositions(stuckWildHashList) +
+					", tornado: " + FormatPositions(tornadoWilds));
+			}
 			if (creditsWon > 0)
 			{
 				// CreditsPerSecond, which equals TotalBet, is passed along with the win.
@@ -688,6 +706,28 @@
 			}
 		}
 		return newWilds;
+	}
+
+	/// <summary>
+	/// The base and bonus instances log the same messages; this tells which of them wrote a line.
+	/// </summary>
+	private string LogPrefix
+	{
+		get { return isBonusGame ? "[Bonus] " : "[Base] "; }
+	}
+
+	/// <summary>
+	/// Writes positions for the log as reel/row, with the row as the evaluator counts it; for
+	/// example "1/0 3/-1", or "none" when there are no positions.
+	/// </summary>
+	private static string FormatPositions(IEnumerable<KeyValuePair<int, int>> positions)
+	{
+		List<string> parts = new List<string>();
+		foreach (KeyValuePair<int, int> pos in positions)
+		{
+			parts.Add(pos.Key + "/" + pos.Value);
+		}
+		return parts.Count > 0 ? string.Join(" ", parts.ToArray()) : "none";
 	}
 
 	private void ShowExpands(bool show)
@@ -884,6 +924,11 @@
 		// evaluates with payWins false, so the bank is untouched and no tornado is drawn. The bet
 		// total is multiplied as a long.
 		long won = 0;
+		long scatterWon = 0;
+		long bestWin = 0;
+		long freeSpinsWon = 0;
+		int winningSpins = 0;
+		int freeSpinTriggers = 0;
 		for (int i = 0; i < numIterations; ++i)
 		{
 			for (int reel = 0; reel < stopsList.Count; ++reel)
@@ -893,8 +938,29 @@
 			SetupEval();
 			Evaluate(false);
 			won += creditsWon;
-		}
-		Debug.Log("SimGame " + numIterations + " spins bet " + ((long)numIterations * TotalBet) + " won " + won);
+			scatterWon += scatterCreditsWon;
+			if (creditsWon > 0)
+			{
+				++winningSpins;
+				bestWin = System.Math.Max(bestWin, creditsWon);
+			}
+			int freeSpins = GetNumFreeSpins();
+			if (freeSpins > 0)
+			{
+				++freeSpinTriggers;
+				freeSpinsWon += freeSpins;
+			}
+		}
+
+		// Free spins are counted but not played, so payback leaves their value out. With no
+		// iterations nothing is bet and both percentages are zero.
+		long totalBet = (long)numIterations * TotalBet;
+		double payback = totalBet > 0 ? 100.0 * won / totalBet : 0.0;
+		double hitRate = numIterations > 0 ? 100.0 * winningSpins / numIterations : 0.0;
+		Debug.Log(LogPrefix + "SimGame " + numIterations + " spins bet " + totalBet + " won " + won +
+			" (ways " + (won - scatterWon) + ", scatter " + scatterWon + "), payback " + payback.ToString("F2") + "%");
+		Debug.Log(LogPrefix + "SimGame winning spins " + winningSpins + " (" + hitRate.ToString("F2") + "%), best win " + bestWin +
+			", free spins awarded " + freeSpinsWon + " on " + freeSpinTriggers + " spins");
 	}
 
 	#endregion
@@ -1118,7 +1184,10 @@
 		{
 			// The bonus's credits are read before SetBank switches back to the base bank;
 			// GetMultiplierWon returns 1 here.
-			long credits = t.activeBonus.GetCreditsWon() * t.activeBonus.GetMultiplierWon();
+			long won = t.activeBonus.GetCreditsWon();
+			int multiplier = t.activeBonus.GetMultiplierWon();
+			long credits = won * multiplier;
+			Debug.Log(t.LogPrefix + "Bonus round won " + won + " x " + multiplier + " = " + credits + " credits");
 			t.activeBonus = null;
 			t.bank.SetBank(cBankName);
 			t.bank.UpdateTotalBetMeter(t.TotalBet);
